When a command is set while another one is still active, the old command is dropped silently. Its Cancel is never called and no cancelled event is raised. Anything listening for that command keeps waiting, including a coroutine waiting on it through RunInstantAndWait, which then never finishes. Replacing an active command should properly wind it down first: cancel it, raise the cancel event, and tell listeners which command took its place. A designer should be able to switch the automatic cancellation off to get the old behaviour back. When it is off, a waiter on the replaced command must still be released.

Today `SetCommand` does three things: it writes the new command into `CurrentCommand`, raises `OnCommandSet`, and logs. It never looks at what was in `CurrentCommand` before. Whatever command was active just disappears. Its `Cancel` is not called, `OnCommandCancelled` is not raised, and nothing says it was superseded. The only paths that end a command with notice are `CancelCurrentAction`, on a right-click or from other managers, and `ConfirmCommandExecuted`, when the command finishes.

Many places call `SetCommand` directly while some other command may already be pending: card UI, the geomancer, pyrotechnician and witch behaviours, and the action buttons. The action buttons subscribe to both `OnCommandExecuted` and `OnCommandCancelled`, so they probably reset their highlighted state on one of those. If a player arms one action and then clicks a card that starts `MoveTile`, the first button never hears that its command ended. Any partial state the old command set up and would undo in `Cancel` is also left in place.

`RunInstantAndWait` makes this worse. Its handler only ends the wait when the awaited command is confirmed or cancelled, and the comment promises the wait always ends. If the command is replaced through `SetCommand`, neither event fires for it. The `WaitUntil` then spins forever and the handler stays subscribed to both events. So the comment is wrong for the replacement case.

What I want is a clear notion of replacement. It applies when `SetCommand` is called with a command that differs from a non-null `CurrentCommand`. By default the old command gets cancelled: `Cancel` is called and `OnCommandCancelled` is raised for it, exactly as the right-click path does. Separately, a new `OnCommandReplaced` event carries both the previous and the next command. That lets listeners tell "abandoned for something else" apart from "cancelled by the player".

The cancellation should be optional. I'll add a serialized `cancelReplacedCommand` flag, defaulting to true, with a `CancelReplacedCommand` property so code and tests can toggle it. When it is off, `SetCommand` behaves as before, except that `OnCommandReplaced` still fires. `RunInstantAndWait` also listens to it, so the wait ends either way.

I'll pull the cancel-and-notify pair out of `CancelCurrentAction` into a private `CancelCommand(ICommand)`. It only calls `Cancel` and raises `OnCommandCancelled`. It does not touch `CurrentCommand`, the game state or the advisor text. `CancelCurrentAction` keeps its exact order: cancel, event, clear, `ChangeState(GameState.Idle)`, hide the advisor text. The helper just makes that sequence reusable.

The obvious alternative is to have `SetCommand` call `CancelCurrentAction` before assigning. That would push the game to `GameState.Idle` and hide the advisor text right before the new command arrives. The caller of `SetCommand` has probably already put the game into the state the new command needs, or will do so next, so an intermediate Idle would either clobber it or flicker. Another alternative is to require every caller to cancel first, but that spreads the rule across half a dozen behaviours and cards. Keeping it inside `SetCommand` is the only place that covers all of them.

Ordering matters for listeners. `CancelCurrentAction` documents that the cancel event fires before the command is cleared, so listeners can still read `CurrentCommand`. I keep that contract: during replacement, `CancelCommand(previous)` runs while `CurrentCommand` is still the old command. Then `CurrentCommand` becomes the new one. Then `OnCommandReplaced(previous, command)` fires, followed by `OnCommandSet(command)`. Replaced comes before Set so that a listener reacting to Set already sees a consistent picture.

Here is an example. `MoveTile` A is active and a card calls `SetCommand(B)` with a `DeleteCardFromDeck` B. Under the present lines the result is `CurrentCommand = B` and `OnCommandSet(B)`, and nothing happens to A. Under the new lines with the default flag, the sequence is `A.Cancel()`, then `OnCommandCancelled(A)` while `CurrentCommand` is still A, then `CurrentCommand = B`, then `OnCommandReplaced(A, B)`, then `OnCommandSet(B)`. With the flag off, the first two steps are skipped and the rest is the same.

Some edge cases leave things unchanged. If `SetCommand` is called with the same instance that is already current, it is not a replacement: nothing is cancelled and no replaced event fires, and `OnCommandSet` fires again as today. `RunInstantCommand` relies on this only indirectly, since it always passes a fresh command. If nothing is active, `previous` is null and the call behaves exactly as before. Passing null to `SetCommand` while something is active now counts as replacing it with nothing, so the old command is cancelled. That seems the honest reading: the old command is being abandoned. No current caller does this; `ClearAction` remains the quiet way to drop a completed command, and its behaviour does not change.

The `RunInstantAndWait` handlers need care. I add a second handler for `OnCommandReplaced` that matches on the previous command. Each handler unsubscribes all three subscriptions when it matches. With cancellation on, a replacement of the awaited command triggers the cancelled handler first, which removes everything. The replaced event is raised afterwards, reading the event field fresh, so the removed handler is not called again. Even if it were, setting `done` twice and removing an absent delegate are both harmless. Declaring `replacedHandler` as null before the lambdas keeps definite assignment happy when it is captured in the first handler.

One risk is re-entrancy: a command's `Cancel` or a cancel listener might itself call `SetCommand` or `CancelCurrentAction`. `SetCommand` captures `previous` before doing anything and assigns the new command afterwards regardless, so the caller's command still wins. That matches the intent of the call. I don't expect commands to do this, but it is worth knowing the outcome.

Callers get a real behaviour difference, and the task asks for it. The action buttons will now see `OnCommandCancelled` for a command that was overridden, and so will any other cancel listener. `DeckManager` checks for `NextCardAddToDeckIsAddToHandCommand` and calls `ClearAction`, which stays untouched. The doc comments on `RunInstantCommand`, `SetCommand` and `RunInstantAndWait` need to mention the replacement behaviour, so none of them stays inaccurate.

Tests should pin down several cases. Setting B over A calls A's `Cancel` exactly once, raises `OnCommandCancelled(A)` while `CurrentCommand` is still A, and raises `OnCommandReplaced(A, B)` before `OnCommandSet(B)`. Re-setting the same command cancels nothing. With `CancelReplacedCommand` false, A is not cancelled but the replaced event still fires. A coroutine from `RunInstantAndWait(A)` completes once A is replaced, in both flag settings. The existing `CurrentCommand` null checks after cancellation should keep passing.

@@ -17,10 +17,23 @@
         return CurrentCommand;
     }
 
+    // When a new command is set while another one is still active, the old one is cancelled
+    // first (Cancel + OnCommandCancelled). Turn off to let the old command be dropped silently.
+    [Tooltip("Cancel the active command when another command replaces it.")]
+    [SerializeField] private bool cancelReplacedCommand = true;
+
+    public bool CancelReplacedCommand
+    {
+        get => cancelReplacedCommand;
+        set => cancelReplacedCommand = value;
+    }
+
     // Events
     public event System.Action<ICommand> OnCommandSet;
     public event System.Action<ICommand> OnCommandExecuted;
     public event System.Action<ICommand> OnCommandCancelled;
+    // Raised with (previous, next) when SetCommand replaces a different, still active command.
+    public event System.Action<ICommand, ICommand> OnCommandReplaced;
 
     void Awake()
     {
@@ -47,7 +60,7 @@
     #region ConfirmCommand
     /// <summary>
     /// Sets and runs a command in one step. With autoConfirm false, the command has to call
-    /// ConfirmCommandExecuted itself.
+    /// ConfirmCommandExecuted itself. Any other command still active is replaced, as in SetCommand.
     /// </summary>
     public void RunInstantCommand(ICommand cmd, bool autoConfirm = true)
     {
@@ -59,10 +72,24 @@
 
     /// <summary>
     /// Assigne une nouvelle commande comme l'action en cours.
+    /// If a different command is still active, it is replaced: when CancelReplacedCommand is on,
+    /// the old command is cancelled first (Cancel + OnCommandCancelled), then OnCommandReplaced
+    /// is raised with the old and new commands, then OnCommandSet. The game state is not changed.
     /// </summary>
     public void SetCommand(ICommand command)
     {
+        ICommand previous = CurrentCommand;
+        bool replacing = previous != null && previous != command;
+        if (replacing && cancelReplacedCommand)
+        {
+            // As in CancelCurrentAction, the cancel event fires while the old command is still
+            // current. State and advisor text are left alone: the new command takes over.
+            CancelCommand(previous);
+        }
+
         CurrentCommand = command;
+        if (replacing)
+            OnCommandReplaced?.Invoke(previous, command);
         OnCommandSet?.Invoke(command);
         Debug.Log("SetCommand " + command);
     }
@@ -92,13 +119,22 @@
     {
         Debug.Log("CancelCurrentAction");
         if (CurrentCommand == null) return;
-        CurrentCommand.Cancel();
-        OnCommandCancelled?.Invoke(CurrentCommand);
+        CancelCommand(CurrentCommand);
         // The cancel event is raised before the command is cleared, so listeners can still read
         // CurrentCommand.
         CurrentCommand = null;
         GameManager.Instance.ChangeState(GameState.Idle);
         AdvisorsManager.HideAdvisorText?.Invoke();
+    }
+
+    /// <summary>
+    /// Cancels a command and raises OnCommandCancelled for it. Does not clear CurrentCommand or
+    /// touch the game state; the caller decides what comes next.
+    /// </summary>
+    private void CancelCommand(ICommand command)
+    {
+        command.Cancel();
+        OnCommandCancelled?.Invoke(command);
     }
 
     public void ConfirmCommandExecuted(ICommand command)
@@ -121,8 +157,10 @@
     {
         bool done = false;
         System.Action<ICommand> handler = null;
-        // The handler removes itself once the matching command confirms or is cancelled, so a
-        // handler is never left behind and the wait always ends.
+        System.Action<ICommand, ICommand> replacedHandler = null;
+        // The handlers remove themselves once the matching command confirms, is cancelled or is
+        // replaced by another command, so no handler is left behind and the wait always ends,
+        // even when CancelReplacedCommand is off.
         handler = executed =>
         {
             if (executed == cmd)
@@ -130,10 +168,22 @@
                 done = true;
                 OnCommandExecuted -= handler;
                 OnCommandCancelled -= handler;
+                OnCommandReplaced -= replacedHandler;
+            }
+        };
+        replacedHandler = (previous, next) =>
+        {
+            if (previous == cmd)
+            {
+                done = true;
+                OnCommandExecuted -= handler;
+                OnCommandCancelled -= handler;
+                OnCommandReplaced -= replacedHandler;
             }
         };
         OnCommandExecuted += handler;
         OnCommandCancelled += handler;
+        OnCommandReplaced += replacedHandler;
 
         RunInstantCommand(cmd, autoConfirm: false);
 
